Cleaning up chunk mesh data that holds no lists still goes to the list pools. On a fresh instance, or on one that has already been cleaned, Cleanup borrows a vertex, index, color and UV list only to empty them and hand them straight back. A partly used instance does the same for whichever lists it never needed. Cleanup should give back exactly the lists the instance holds and leave the other pools alone, so that cleaning unused or already cleaned mesh data costs nothing. Lists that are held must still be emptied, released and forgotten as today.

Cleanup does its work entirely through the public properties. It opens with Verts.Clear(), Indexes.Clear(), Colors.Clear() and UVs.Clear(), then passes each property to RemoveFromPool on the matching pool and assigns null. The header comment says that each list property borrows from its pool on first read and caches the result. So reading a property in order to release it is also what obtains a list when there is none. The comment on Cleanup admits as much: a fresh instance borrows all four lists and releases them again.

That is the wrong way round for a teardown method. Lazy borrowing exists so that code filling a mesh needs no setup, and it suits that purpose. A method whose only job is to give things back has no reason to go through the path that acquires them. If a pool has no spare list at that moment, GetObject probably has to create one, so tearing down an empty mesh could even allocate.

Take a fresh instance with all four fields null. Under the present lines, the four Clear calls trigger four borrows, the RemoveFromPool calls then release those four lists, and the fields end up null again: eight pool operations with nothing to show for them. Under the new lines, each field is found to be null and skipped, so there are no borrows and no releases, and the fields are null at the end just the same.

Now take an instance where only Verts and Indexes have been read and filled. Today Cleanup clears those two, borrows a color list and a UV list on the spot, and then releases four lists. Afterwards it clears and releases the two that are held and touches neither ColorPool nor Vector2Pool. When all four lists are held, both versions clear four, release four and null four, so the usual case of a mesh that was really built keeps its outcome.

The remedy is to look at the backing fields instead of the properties. A null field means there is nothing to give back, and that is already how the class marks an absent list, because Cleanup itself leaves null behind. I therefore need no separate flag recording whether a list was borrowed. A flag would be a second piece of state to keep in step with the public setters, and it could disagree with the field as soon as someone assigned a list from outside.

I give each list its own small private release method and put it beside the property it belongs to. The pool a list comes from and the pool it returns to then sit close together in the source, and Cleanup shrinks to four calls that read as a summary. Four guarded blocks inside Cleanup would behave the same, but they would make one long method in which a mismatched pool is easy to overlook.

One generic helper taking the field by reference is the obvious way to avoid four similar bodies. I decide against it because each element type has its own pool, so the helper would need either the pool's type in its signature or a delegate for the release. The delegate version would probably allocate on a path whose whole point is to cost nothing, and the other would tie this class more tightly to the pooling types than it is now. Four short methods that differ only in field and pool are the plainer choice.

The public setters stay as they are. It is tempting to have them release whatever list they replace, but a caller may be moving a list from one instance to another, and an automatic release would then hand back a list that is still in use. A list assigned from outside is still treated as held, so Cleanup clears it and passes it to the pool exactly as it does now. Assigning null still means that the instance lets go of the list, with the small gain that Cleanup no longer borrows a replacement for it.

The order of work shifts slightly. At present all four lists are emptied before the first one is released, whereas afterwards each list is emptied and released before the next is looked at. The four lists have different element types, so none can be the same object as another, and emptying one has no bearing on releasing another. The release order stays vertices, indexes, colors, UVs. The only visible difference would come from an exception in the middle, where later lists would remain filled and held instead of emptied and held; a further call to Cleanup would still deal with them.

There is one more consequence that a caller could notice. Cleanup currently reads ListPoolerController.Current whatever the instance holds. With the guards it reads it only when there is something to release, so cleaning an empty instance no longer depends on the controller being there. That is probably welcome while a scene is being torn down, and where a list is held the dependency remains as it is today.

On the calling side, Chunk calls Cleanup on its water and flowers meshes, among others, and those calls need no change because the signature and the state left behind are the same. Code that turns mesh data into arrays reads chunkMesh.Indexes.Size, and that read borrows a list in its own right, so a mesh that has gone through it does hold lists and will release them. The saving therefore falls on meshes that are cleaned before being built, or cleaned twice. Two comments stop being true, the header's remark that all four lists are released and the description on Cleanup, and both have to be reworded.

A test should count borrows and releases per pool. A fresh instance should give zero of each across all four pools, and so should a second Cleanup directly after a first. With only Verts and Indexes read, it should see one release each on Vector3Pool and IntPool and nothing on the other two. With all four lists filled, it should see every list reach its own pool already empty, and a later read of Verts should borrow again. Finally, it should check that the Mesh reference survives, since Cleanup deliberately leaves it alone.

@@ -1,8 +1,9 @@
 /*
  * Carries the render data for one chunk mesh: its GameObject plus vertex, index, UV and color
  * lists. Each list property borrows from its own type-specific pool on first read and caches the
- * result, so callers can read and append without setup. Cleanup releases all four lists through
- * RemoveFromPool and nulls the fields; the Mesh reference is left as it is.
+ * result, so callers can read and append without setup. Cleanup releases the lists that are held
+ * through RemoveFromPool and nulls their fields; a list that is not held leaves its pool
+ * untouched. The Mesh reference is left as it is.
  */
 using JalleNor.PixCraft.ObjectPooling;
 using UnityEngine;
@@ -43,6 +44,18 @@
             set => _verts = value;
         }
         
+        private void ReleaseVerts()
+        {
+            if (_verts == null)
+            {
+                return;
+            }
+            
+            _verts.Clear();
+            ListPoolerController.Current.Vector3Pool.RemoveFromPool(_verts);
+            _verts = null;
+        }
+        
         public ReusableList<int> Indexes
         {
             get
@@ -56,6 +69,18 @@
             }
             
             set => _indexes = value;
+        }
+
+        private void ReleaseIndexes()
+        {
+            if (_indexes == null)
+            {
+                return;
+            }
+            
+            _indexes.Clear();
+            ListPoolerController.Current.IntPool.RemoveFromPool(_indexes);
+            _indexes = null;
         }
 
         public ReusableList<Vector2> UVs
@@ -73,6 +98,18 @@
             set => _uvs = value;
         }
         
+        private void ReleaseUVs()
+        {
+            if (_uvs == null)
+            {
+                return;
+            }
+            
+            _uvs.Clear();
+            ListPoolerController.Current.Vector2Pool.RemoveFromPool(_uvs);
+            _uvs = null;
+        }
+        
         public ReusableList<Color> Colors
         {
             get
@@ -88,29 +125,29 @@
             set => _colors = value;
         }
 
+        private void ReleaseColors()
+        {
+            if (_colors == null)
+            {
+                return;
+            }
+            
+            _colors.Clear();
+            ListPoolerController.Current.ColorPool.RemoveFromPool(_colors);
+            _colors = null;
+        }
+
         /// <summary>
-        /// Each list is emptied before it is passed on, then nulled through its setter. On a fresh
-        /// instance, Cleanup still borrows all four lists through the getters and releases them
-        /// again.
+        /// Each held list is emptied before it is passed on, then its field is nulled. Lists that
+        /// are not held are skipped, so calling this on a fresh instance, or twice in a row,
+        /// leaves the pools untouched.
         /// </summary>
         public void Cleanup()
         {
-            Verts.Clear();
-            Indexes.Clear();
-            Colors.Clear();
-            UVs.Clear();
-            
-            ListPoolerController.Current.Vector3Pool.RemoveFromPool(Verts);
-            Verts = null;
-            
-            ListPoolerController.Current.IntPool.RemoveFromPool(Indexes);
-            Indexes = null;
-            
-            ListPoolerController.Current.ColorPool.RemoveFromPool(Colors);
-            Colors = null;
-            
-            ListPoolerController.Current.Vector2Pool.RemoveFromPool(UVs);
-            UVs = null;
+            ReleaseVerts();
+            ReleaseIndexes();
+            ReleaseColors();
+            ReleaseUVs();
         }
     }
 }
